An FTP distribution can designate only one server. When that server is down or has been deleted from the project, the distribution itself offers no other destination, so the files have nowhere to go. I want a distribution to be able to carry an optional second server, to be used when the main one cannot serve, and to tell its callers which servers to try and in what order. The choice must survive saving, loading, copying and resetting. Naming the same server twice must be refused at validation. Distributions with a single server must behave as today.

The class holds a single piece of FTP information, the string IdentifiantFTP. Validation requires it to be non-empty, Charger reads it, Enregistrer writes it, Copy transfers it and Initialiser empties it. Nothing in that cycle has room for a second destination, so a distribution whose server is out of service has no alternative to offer.

The scheduler makes the consequence concrete: it looks in the project's FTP servers for the first one whose Identifiant equals IdentifiantFTP. If that server has been deleted, the lookup gives null, and the distribution holds nothing else to look up. Trying another server cannot start in the scheduler, because the information is missing from the object it works from. The need therefore belongs here first.

I add one optional property, IdentifiantFTPSecours, next to the existing one. I considered a list of any length, but the persistence calls I have in front of me store one string under one name. A list would need a separator, and I have no guarantee that an identifier never contains the character I would choose. One fallback covers the practical need and keeps storage as plain as it is now.

Another route would be to let IdentifiantFTP itself carry two identifiers. I reject it because the scheduler compares that property with a server identifier by equality, and the view model assigns an empty string to it. Any change to what it contains would break the first of these at once. IdentifiantFTP keeps its name, its type and its meaning: the main server.

Storing two identifiers is not enough, since every caller would then have to work out the order and the special cases again. GetIdentifiantsFTP gives that order once: the main identifier first, then the fallback, leaving out whatever is empty and a fallback equal to the main one. With "FTP1" as main and no fallback it returns just "FTP1". With "FTP1" and "FTP2" it returns both, in that order.

SelectionnerServeursFTP goes one step further and applies that order to a collection of servers. It takes a function that reads the identifier rather than a concrete server class, because the distribution only needs the identifier and should not depend on the rest of the server. For each identifier it keeps the first match, which is the same rule as the scheduler's FirstOrDefault, and an identifier with no match contributes nothing instead of a null.

Take a distribution with main "FTP1" and fallback "FTP2" in a project where only "FTP2" still exists. Today only "FTP1" can be held, and the lookup on it yields null. With the new method the result is a list containing the "FTP2" server alone. If both exist, the list holds "FTP1" then "FTP2", even when the project stores them the other way round, since the loop follows the distribution's order and not the collection's.

Validation needs one more rule. A fallback identical to the main server looks like a safety net and is none, so IsValide should refuse it. The check sits after the test on the main identifier, so at that point IdentifiantFTP is known to be non-empty; a null or empty fallback can never equal it and passes without a separate test. With main "FTP1", a fallback of "FTP1" fails, while "FTP2" or an empty string succeeds. The comparison is the ordinary string equality that the scheduler also uses, so "ftp1" counts as a different server.

The text of that refusal is a weak point I accept knowingly. The neighbouring error comes from Traduction, and a new entry there would have to be made outside this class. I put the message in a private constant in French, the language in which Copy already builds its exception text. Moving it to the translations later means changing one place.

Loading reads the new value under its own name with an empty default. For the second argument I pass null, since the comment in Charger says that this is what the other distribution types do, and the fallback has no GRay counterpart. The attribute leaves out CleGray for the same reason. A distribution saved before this feature has no such value, so it loads with an empty fallback and validates as it does now.

Saving writes the value after the main identifier, with the same empty default. Judging by that argument, AjouterValeur probably leaves out a value equal to its default, in which case a distribution without a fallback is stored exactly as before; that remains to be checked. An older version of the program reading a file that does contain a fallback may ignore it or report an unknown value, which matters only to someone going back a version. The new Cle in the attribute, "IdFtpSecours", follows the pattern of "IdFtp", and it should be checked whether such keys are also declared elsewhere.

Copy and Initialiser must follow, or the feature would leak state. A copy that omitted the fallback would silently lose the user's choice, and a reset that omitted it would leave a fallback behind with no main server. I leave the type check in Copy where it is, along with its exception, because changing when it fires has nothing to do with this need. When the view model empties only IdentifiantFTP, the fallback remains, but IsValide still refuses the distribution with the existing message, so I do not link the two setters.

This work alone does not make the scheduler switch servers. It reads IdentifiantFTP and will go on sending to the main server until it asks for the ordered selection and moves to the next server after a failure. Deciding what counts as a failure belongs to the code that performs the transfer, not to a class that describes a destination. What this class owes is a complete and reliable description, and existing calls get the same answers in the meantime.

Tests should pin down the order of GetIdentifiantsFTP for no fallback, a distinct one, an identical one and an empty main identifier, where only the fallback is returned. For the selection, they should cover a missing main server, a project order opposite to the distribution's, and no match at all, which gives an empty list. Validation should refuse the identical pair and still report a missing main server first. Finally, a save and reload, a copy and a reset should each be checked on both identifiers, together with loading a group that has no fallback value.

@@ -1,8 +1,11 @@
 /*
- * Defines the FTP variant of DiffusionLocal, which adds the identifier of an FTP server,
- * IdentifiantFTP. Validation runs the base checks and then requires that identifier to be
- * non-empty. Charger, Enregistrer, Copy and Initialiser each call the base class first and then
- * handle the identifier. It is the strictest copy target among these distribution types: its
+ * Defines the FTP variant of DiffusionLocal, which adds the identifier of the main FTP server,
+ * IdentifiantFTP, and that of an optional fallback server, IdentifiantFTPSecours. Validation runs
+ * the base checks, then requires the main identifier to be non-empty and the fallback to differ
+ * from it. GetIdentifiantsFTP and SelectionnerServeursFTP give the servers in the order in which
+ * they should be tried. Charger, Enregistrer, Copy and Initialiser each call the base class first
+ * and then handle both identifiers.
+ * It is the strictest copy target among these distribution types: its
  * attribute has no CopyAccepteBase, and Copy throws for any source that is not itself a
  * DiffusionFTP.
  */
@@ -17,18 +20,30 @@
 using MyPersistance.FW.Persistance.Interface;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MyMessenger.BI.BI.Classe
 {
     /// <summary>
-    /// Classe de type <see cref="DiffusionLocal"/> qui dépose les fichiers dans un espace FTP
+    /// Classe de type <see cref="DiffusionLocal"/> qui dépose les fichiers dans un espace FTP,
+    /// avec un serveur principal et, si besoin, un serveur de secours
     /// </summary>
     [ClasseAutomatized(Cle = nameof(EnumCategorieGenerationItemHelper.Distribution))]
     [DebuggerDisplay("Nom : {Nom}")]
     public sealed class DiffusionFTP : DiffusionLocal
     {
+        #region Constantes
+
+        /// <summary>
+        /// Message d'erreur lorsque le serveur de secours est aussi le serveur principal
+        /// </summary>
+        private const string MessageSecoursIdentique = "Le serveur FTP de secours doit être différent du serveur FTP principal";
+
+        #endregion Constantes
+
         #region Constructeur
 
         /// <summary>
@@ -68,6 +83,14 @@
         [ProprieteAutomatized(Cle = "IdFtp", CleGray = "IdentifiantFTP", ValeurParDefaut = "")]
         public string IdentifiantFTP { get; set; }
 
+        /// <summary>
+        /// L'identifiant du serveur FTP à utiliser lorsque le serveur principal est indisponible.
+        /// Vide si la diffusion n'a pas de serveur de secours
+        /// </summary>
+        // There is no CleGray here: the fallback server has no counterpart in GRay.
+        [ProprieteAutomatized(Cle = "IdFtpSecours", ValeurParDefaut = "")]
+        public string IdentifiantFTPSecours { get; set; }
+
         #endregion Public
 
         #endregion Propriétés
@@ -93,6 +116,13 @@
                 return new RetourAvecErreur(false, Traduction.rs_LaDiffusionPasServeurFTPRenseigne);
             }
 
+            // The main identifier is non-empty here, so a null or empty fallback never matches it
+            // and stays valid.
+            if (this.IdentifiantFTPSecours == this.IdentifiantFTP)
+            {
+                return new RetourAvecErreur(false, MessageSecoursIdentique);
+            }
+
             return RetourAvecErreur.OperationReussie;
         }
 
@@ -102,6 +132,52 @@
         {
             return new DiffusionFTP();
         }
+
+        #region Serveurs FTP
+
+        /// <summary>
+        /// Donne les identifiants des serveurs FTP dans l'ordre où ils doivent être essayés
+        /// </summary>
+        /// <returns>Le serveur principal puis le serveur de secours, sans vide ni doublon</returns>
+        public IList<string> GetIdentifiantsFTP()
+        {
+            List<string> identifiants = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.IdentifiantFTP))
+            {
+                identifiants.Add(this.IdentifiantFTP);
+            }
+
+            // Trying the same server a second time would bring nothing.
+            if (!string.IsNullOrEmpty(this.IdentifiantFTPSecours) && this.IdentifiantFTPSecours != this.IdentifiantFTP)
+            {
+                identifiants.Add(this.IdentifiantFTPSecours);
+            }
+
+            return identifiants;
+        }
+
+        /// <summary>
+        /// Sélectionne les serveurs de cette diffusion dans l'ordre où ils doivent être essayés
+        /// </summary>
+        /// <typeparam name="TServeur">Le type des serveurs</typeparam>
+        /// <param name="serveurs">Les serveurs disponibles</param>
+        /// <param name="lireIdentifiant">Donne l'identifiant d'un serveur</param>
+        /// <returns>Les serveurs trouvés, liste vide si aucun ne correspond</returns>
+        public IList<TServeur> SelectionnerServeursFTP<TServeur>(IEnumerable<TServeur> serveurs, Func<TServeur, string> lireIdentifiant)
+        {
+            List<TServeur> selection = new List<TServeur>();
+
+            foreach (string identifiant in GetIdentifiantsFTP())
+            {
+                // Only the first match counts; an identifier without a server adds nothing.
+                selection.AddRange(serveurs.Where(item => lireIdentifiant(item) == identifiant).Take(1));
+            }
+
+            return selection;
+        }
+
+        #endregion Serveurs FTP
 
         #region IRecuperable
 
@@ -119,6 +195,10 @@
             // the default.
             IdentifiantFTP = groupe.GetProprieteAndRemove(nameof(IdentifiantFTP), nameof(IdentifiantFTP), string.Empty);
 
+            // The fallback has no GRay name, hence null; a distribution saved without one gets the
+            // empty default.
+            IdentifiantFTPSecours = groupe.GetProprieteAndRemove(nameof(IdentifiantFTPSecours), null, string.Empty);
+
             return ret;
         }
 
@@ -128,6 +208,7 @@
             groupe.AjouterValeur(Type);
             // The identifier is written after the type, with the same empty default as Charger.
             groupe.AjouterValeur(IdentifiantFTP, nameof(IdentifiantFTP), string.Empty);
+            groupe.AjouterValeur(IdentifiantFTPSecours, nameof(IdentifiantFTPSecours), string.Empty);
         }
 
         #endregion IRecuperable
@@ -144,6 +225,7 @@
             }
 
             this.IdentifiantFTP = elmCopier.IdentifiantFTP;
+            this.IdentifiantFTPSecours = elmCopier.IdentifiantFTPSecours;
         }
 
         protected override void Initialiser()
@@ -152,6 +234,8 @@
             // Resetting sets the identifier to empty, which IsValide then rejects as no FTP server
             // set.
             IdentifiantFTP = string.Empty;
+            // An empty fallback simply means that there is none.
+            IdentifiantFTPSecours = string.Empty;
         }
 
         #endregion Méthodes
